The enumerations here say a lot implicitly and nothing explicitly. Code that needs to know whether a column type is numeric, textual, temporal, a large object or a link has to spell out lists of members each time. Code that turns a table level number into a level has to remember the minus-one offset, with no check on the range. Code that needs to know which built-in functions are aggregates has to know that StdDev is one too. I want this knowledge kept once, next to the enumerations, with out-of-range input rejected or answered safely, so each caller stops repeating it.

Right now the file declares only enumerations, plus doc comments that describe their numbering. The TurboDBType summary says the values run from 0 to 19 with no gaps and that a default value reads as Unknown. The comment on Level1 says each table level's value is its level number minus one, so Level3 is 2. The FunctionType summary says identifiers run from 0 to 47. These facts are written down, but no code acts on them. Every consumer has to act on them itself.

Callers already show the cost. Elsewhere in the program a domain check is written as a chain of the form `BaseType == TurboDBType.AutoInc || ...`. That is a membership test against a hand-kept list of types. Each time such a list appears, it can drift from the others. One place might count AutoInc as an integer and another forget it, or one might treat WideMemo as text and another only Memo. The enumeration is where the families are defined, so it is also where the family tests belong.

I want three small static helpers, each next to the enumeration it serves. A helper for column types groups them into families. A helper for table levels converts between a level and its number. A helper for function identifiers tells aggregates from the rest. I also extend the header comment and the three existing summaries so they mention the helpers. That way the comments that explain the numbering point to the code that relies on it.

For the column types, I keep the families to those the member names make plain. The integer family is SmallInt, Byte, AutoInc, Integer and LargeInt. I include AutoInc because an auto-increment column holds whole numbers, and the existing caller chain that starts with AutoInc is probably exactly this kind of test. The numeric family is the integers plus Float. The textual family is String, Memo, WideString and WideMemo. The temporal family is Date, Time and DateTime. The large-object family is Memo, WideMemo and Blob. The reference family is Link and Relation, which by their names probably tie rows of one table to another; that still has to be checked against how the engine uses them. Boolean, Enum and Guid belong to none of these families, and I leave them so rather than inventing a family for each.

I considered extension methods, so that callers could write `type.IsNumeric()`. Nothing in the file suggests the code base uses them, and a plain static class works on any compiler that accepts the rest of the file. So the calls read `TurboDBTypeInfo.IsNumeric(type)`. I also considered attributes on each member, read through reflection. That is heavy for a question that a switch answers at no cost, and it would scatter the family definitions across twenty members instead of keeping each family in one readable list.

Each family test is a switch with grouped case labels and a default that returns false, or a short comparison chain. That shape gives the edge case I care about for free. Unknown, and any integer cast to TurboDBType outside 0..19, falls to the default and answers false. `TurboDBTypeInfo.IsNumeric((TurboDBType)25)` is false, and so is `IsNumeric(TurboDBType.Unknown)`. For a direct test of validity, IsKnown compares against the bounds the summary already states: greater than Unknown and no greater than Guid. It relies on the no-gaps property the comment guarantees.

For table levels the present code offers only the comment. A caller holding a level number of 3 must write `(TurboDBTableLevel)(3 - 1)` and trust itself. Nothing stops `(TurboDBTableLevel)(0 - 1)`, which silently yields a level with value -1 that no member names. Under the new helper, FromNumber(3) returns Level3, whose value is 2. FromNumber(0) and FromNumber(6) throw ArgumentOutOfRangeException, naming the parameter and the value. I write the upper bound as `(int)TurboDBTableLevel.Level5 + 1` rather than a bare 5, so the check stays tied to the last member. ToNumber(Level3) returns 3. ToNumber given a value outside Level1..Level5 throws as well, rather than returning a number no level has.

Throwing fits this conversion better than a false answer, because a level number outside 1..5 is a caller error, not a question with a legitimate no. The family tests are the opposite case. Asking whether Unknown is numeric is a fair question, and false is the right answer. So the two helpers differ on purpose, and I say so in their comments. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

For functions, the enumeration lists Min, Max, Sum, Count and Avg first, at 1 to 5, and then the rest in alphabetical order. That layout makes it tempting to test for aggregates with a range check of 1 to 5. It would be wrong for StdDev, which sits at 41 among the scalar names but reduces many rows to one value just as Avg does. The query code probably already treats StdDev as an aggregate; that is worth confirming. So IsAggregate lists the six members explicitly, and its comment says why StdDev is there. This is also why I prefer explicit lists over range arithmetic throughout: the layout of the numbers is alphabetical, not semantic.

FunctionType is internal, so its helper must be internal too. A public class with a public method taking an internal enum would not compile. TurboDBType and TurboDBTableLevel are public, and their helpers are public so that users of the library can call them. No enumeration gains, loses or renumbers a member. The repair flags, index options and every stored value stay as they are, so nothing saved on disk or passed across the API changes meaning. The constructor that takes a TurboDBType and the domain test that compares BaseType against AutoInc compile and behave exactly as before. They can move to the helpers later, but nothing forces them to.

The header comment currently says the file declares the enumerations and describes their numbering. Once helpers live here that is incomplete, so I add a paragraph naming the three classes and stating that they add no members and change no values. The TurboDBType summary, the Level1 comment and the FunctionType summary each gain one sentence pointing to their helper. Each existing sentence stays word for word, because each is still true.

Tests should pin down several cases. Each family has its exact membership, checked by running every member from Unknown to Guid through each test and comparing against the expected set, so a new type added later forces a decision. Out-of-range casts answer false, and IsKnown is false at 0 and at 20 but true at 1 and 19. FromNumber and ToNumber are inverse for 1 through 5. Both throw at their bounds: 0 and 6 for numbers, and casts of -1 and 5 for levels. Another case is that IsAggregate is true for exactly the six listed identifiers and false for Unknown and for every scalar function.

One more edge is Memo and WideMemo, which appear in both the textual family and the large-object family. That is intended. They hold text, and they are also the unbounded kinds that a caller sizing a buffer or choosing a storage path would care about. A caller asking one question should not have to remember the other. The two families answer different questions, so an overlap between them is not a contradiction, and the summaries say which question each answers.

@@ -4,12 +4,18 @@
  * flush modes and repair options. Every member has an explicit value, and most enumerations count
  * up from zero without gaps, so zero is also the default of an uninitialized variable. Only
  * IndexOptions and RepairOptions are bit flags.
+ *
+ * Next to the enumerations it declares three static helper classes: TurboDBTypeInfo groups column
+ * types into families, TurboDBTableLevels converts between table levels and their level numbers,
+ * and FunctionTypeInfo tells aggregate functions from the rest. They add no enumeration members
+ * and change no values.
  */
 using System;
 
 namespace Fenviria.TurboDBManaged {
   /// <summary>
   /// Values run from 0 to 19 with no gaps, and a default-initialized TurboDBType reads as Unknown.
+  /// TurboDBTypeInfo answers which family a type belongs to, such as numeric or textual.
   /// </summary>
   public enum TurboDBType {
     Unknown = 0,
@@ -34,10 +40,83 @@
     Guid = 19
   }
 
+  /// <summary>
+  /// Groups column types into families so that callers do not repeat lists of members. Every
+  /// method returns false for Unknown and for values outside the declared range.
+  /// </summary>
+  public static class TurboDBTypeInfo {
+    /// <summary>
+    /// Returns true if the value is a declared type other than Unknown.
+    /// </summary>
+    public static bool IsKnown(TurboDBType type) {
+      return type > TurboDBType.Unknown && type <= TurboDBType.Guid;
+    }
+
+    /// <summary>
+    /// Returns true for the whole-number types, including AutoInc.
+    /// </summary>
+    public static bool IsInteger(TurboDBType type) {
+      switch (type) {
+        case TurboDBType.SmallInt:
+        case TurboDBType.Byte:
+        case TurboDBType.AutoInc:
+        case TurboDBType.Integer:
+        case TurboDBType.LargeInt:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true for the whole-number types and for Float.
+    /// </summary>
+    public static bool IsNumeric(TurboDBType type) {
+      return type == TurboDBType.Float || IsInteger(type);
+    }
+
+    /// <summary>
+    /// Returns true for the character types, both the short and the memo kinds.
+    /// </summary>
+    public static bool IsTextual(TurboDBType type) {
+      switch (type) {
+        case TurboDBType.String:
+        case TurboDBType.Memo:
+        case TurboDBType.WideString:
+        case TurboDBType.WideMemo:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true for Date, Time and DateTime.
+    /// </summary>
+    public static bool IsTemporal(TurboDBType type) {
+      return type == TurboDBType.Date || type == TurboDBType.Time || type == TurboDBType.DateTime;
+    }
+
+    /// <summary>
+    /// Returns true for the unbounded types Memo, WideMemo and Blob. Memo and WideMemo are also
+    /// textual.
+    /// </summary>
+    public static bool IsLargeObject(TurboDBType type) {
+      return type == TurboDBType.Memo || type == TurboDBType.WideMemo || type == TurboDBType.Blob;
+    }
+
+    /// <summary>
+    /// Returns true for Link and Relation, the types that tie rows of tables together.
+    /// </summary>
+    public static bool IsReference(TurboDBType type) {
+      return type == TurboDBType.Link || type == TurboDBType.Relation;
+    }
+  }
+
   public enum TurboDBTableLevel {
     /// <summary>
     /// Numbering starts at zero, so each value is its level number minus one; for example, Level3
-    /// is 2.
+    /// is 2. TurboDBTableLevels converts between levels and level numbers.
     /// </summary>
     Level1 = 0,
     Level2 = 1,
@@ -46,6 +125,30 @@
     Level5 = 4
   }
 
+  /// <summary>
+  /// Converts between table levels and the level numbers 1 to 5 that they stand for. Unlike the
+  /// type families, a conversion with no answer throws rather than returning a fallback.
+  /// </summary>
+  public static class TurboDBTableLevels {
+    /// <summary>
+    /// Returns the table level for a level number from 1 to 5; for example, 3 gives Level3.
+    /// </summary>
+    public static TurboDBTableLevel FromNumber(int number) {
+      if (number < 1 || number > (int)TurboDBTableLevel.Level5 + 1)
+        throw new ArgumentOutOfRangeException("number", number, "Table level numbers run from 1 to 5.");
+      return (TurboDBTableLevel)(number - 1);
+    }
+
+    /// <summary>
+    /// Returns the level number of a table level; for example, Level3 gives 3.
+    /// </summary>
+    public static int ToNumber(TurboDBTableLevel level) {
+      if (level < TurboDBTableLevel.Level1 || level > TurboDBTableLevel.Level5)
+        throw new ArgumentOutOfRangeException("level", level, "Unknown table level.");
+      return (int)level + 1;
+    }
+  }
+
   enum LockType {
     None = 0,
     Reading = 1,
@@ -66,7 +169,7 @@
 
   /// <summary>
   /// Identifiers run from 0 to 47 with no gaps, and a default-initialized FunctionType reads as
-  /// Unknown.
+  /// Unknown. FunctionTypeInfo tells the aggregate functions from the rest.
   /// </summary>
   enum FunctionType {
     Unknown = 0,
@@ -120,6 +223,30 @@
   }
 
   /// <summary>
+  /// Tells aggregate functions, which reduce many rows to one value, from the other built-in
+  /// functions.
+  /// </summary>
+  static class FunctionTypeInfo {
+    /// <summary>
+    /// Returns true for Min, Max, Sum, Count, Avg and StdDev. StdDev sits among the scalar
+    /// functions in alphabetical order but is an aggregate as well.
+    /// </summary>
+    public static bool IsAggregate(FunctionType function) {
+      switch (function) {
+        case FunctionType.Min:
+        case FunctionType.Max:
+        case FunctionType.Sum:
+        case FunctionType.Count:
+        case FunctionType.Avg:
+        case FunctionType.StdDev:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Empty is zero, so a default ValueState is Empty rather than Null.
   /// </summary>
   enum ValueState {
